The installer tests spell the same facts out again and again. The pool name, the subscription name, the management server, the site's Web.config path and the connector entry all appear as literals in several places. The "removeAUC prints nothing" check is written out at every call. A state seeded to look like an earlier run is built by copying element constructors by hand. If any of these values changes, the tests have to be fixed in many spots, and a missed one fails in a confusing way. Each value should be stated once, and every check should stay exactly as strict as it is now.

The test class drives two things: the installer form, through Install, and the removeAUC program, through RemoveAUC. Both work on files that the stand-ins keep in a temporary folder. Each test then asserts on what ended up in those files or in the objects read back from them. The class works, but its facts are scattered.

The string "AlertUpdateAppPool" appears five times. Two uses are in the install test, which checks the pool's user and the application's pool name. Two are in the removeAUC test, which seeds the pool and the application's applicationPool attribute. Then it appears a fifth time when the stale pool is seeded again. "SCOM.Alert.Update.Connector.Pro" appears once where the subscription is read back and once where it is seeded. "scom01" is typed into the form, expected back in the MSServer setting, and passed to ManagementGroup twice. Path.Combine(dir, "wwwroot/AlertUpdate/Web.config") is built twice in the same test: once as the copy target and once for reading the settings back.

The Connector element, with its Id and Initialized attributes, is built twice with the same three-part constructor. The same goes for the pool's add element with its name attribute. The second copy in each case is in the section that simulates "left by an earlier run". That section only means anything if it produces exactly the shape the first section produced. Today that sameness rests on two lines being copied letter for letter.

The check on removeAUC is the same line three times: Assert.Equal("", RemoveAUC()). Each caller has to remember that the program is meant to be silent. RemoveAUC itself returns the raw output and says nothing about what it should be. The header comment even says that the output "should be empty", which is a rule the helper could enforce itself.

I want to name each value once, as a constant next to ConnectorId, which is already done this way. That means PoolName, SubscriptionName and ServerName as const strings with a short summary each, matching the ConnectorId comment style. For the Web.config path I add a webConfig field next to iisConfig and scomState, assigned in the constructor right after the other two. It is set from the same dir, so each test instance still gets its own copy. It sits under the wwwroot/AlertUpdate folder that the constructor already creates.

For the two repeated elements I add two small static factory methods, PoolElement and ConnectorElement. I use methods rather than static readonly XElement fields on purpose. When an XElement that already has a parent is added somewhere else, LINQ to XML clones it silently. That would work, but it hides what happens. A shared instance also invites someone later to change its attributes in one test and leak the change into another. A method that returns a fresh element each time has neither problem. It also reads naturally both inside the big nested constructor and in the Add calls of the stale-state section.

RemoveAUC becomes void and asserts that the output is the empty string itself, after WaitForExit. The assertion is the same Assert.Equal("", output) as before, so nothing is loosened. The three calls in the removeAUC test shrink to RemoveAUC(). When the program prints something, xUnit still reports the expected empty string against the actual text. The stack trace then goes through RemoveAUC into the test line that called it, so it stays clear which of the three runs spoke up. I keep the name RemoveAUC, because it is private and the name still says what it does. I add a summary that states the silence rule and why it holds whether or not anything is left to remove.

I considered going further and wrapping the two seeded files in a helper that takes pools, applications and management group children. But the seeding happens in only one place as a full document. The stale-state section deliberately changes the loaded iis and scom elements and does not rebuild them. A builder would hide the nested structure that the later Descendants and Elements queries depend on. The element factories remove the real duplication without that cost.

I also leave the parallel boxes and values arrays in Install alone, apart from using ServerName in values. They map control names to typed values one to one and are easy to check by eye. The "Default Web Site", "sql01", "OperationsManager" and "Updated by Connector" literals each appear in only one role in the lines I touch, or in a single place, so naming them would add noise and nothing else.

To show that behaviour is unchanged, take the install test. Under the present lines the form receives "scom01" in msSvrBox. Then settings["MSServer"] is compared with "scom01", and new ManagementGroup("scom01") is opened. Under the new lines ServerName is "scom01", so the form receives the same text, the expected array is { "scom01", "sql01", "OperationsManager" }, and the same management group is opened. iis.ApplicationPools[PoolName] looks up "AlertUpdateAppPool" exactly as before. GetConnectorSubscription(SubscriptionName) asks for "SCOM.Alert.Update.Connector.Pro".

In the removeAUC test, the seeded applicationHost.config under the new lines still has one applicationPools/add with name="AlertUpdateAppPool". It still has a site with applications "/" and "/AlertUpdate", the second with applicationPool="AlertUpdateAppPool". The scom.xml still has a Connector with Id set to the connector GUID and Initialized="true", the connector's subscription, the "Other" subscription and the alert. After the stale-state section, PoolElement() adds the same add element the first section wrote. ConnectorElement() adds the same Connector element. So the final two Assert.Empty checks see the same input removeAUC saw before.

There are some edge cases to keep in mind. The const strings must be usable from the static Install and the static factories, which they are, since constants are implicitly static. The webConfig field is per instance. It is only used inside the instance test method, which is fine. The "Other" subscription keeps its literal name and its fresh Guid.NewGuid() connector id, because it is meant to be unrelated to the constants. InstallWithAWrongPasswordStopsBeforeIIS does not change at all. Its check on iisConfig still refers to the same field.

The header comment describes RemoveAUC as returning its output. After this change that is false, so I rewrite it to say the helper fails the test if the program prints anything. I also mention the two element builders, which exist so that a test can seed a state that looks like an earlier install. The class name InstallerTests stays. The test ordering elsewhere in the program sorts collections by a display name ending in ".InstallerTests", so a rename would quietly change the run order.

No assertion is dropped or weakened. Every Assert.Equal, Assert.Empty, Assert.Single, Assert.Contains, Assert.True, Assert.Null and Assert.EndsWith keeps its expected value. Only the way the value is written changes. The three silence checks now live in one place instead of three.

@@ -3,8 +3,9 @@
  * files kept in a fresh temporary folder. The constructor points the environment variables at that
  * folder; NTLM_USER_FILE is the file PrincipalContext.ValidateCredentials matches
  * DOMAIN:user:password lines against. Install fills the form's boxes by control name, clicks
- * Install and returns the status text. RemoveAUC runs the built program and returns its output,
- * which should be empty.
+ * Install and returns the status text. RemoveAUC runs the built program and fails the test if it
+ * prints anything. PoolElement and ConnectorElement build the pool and connector entries the way
+ * the stand-ins store them, so a test can seed a state that looks like an earlier install.
  */
 using System;
 using System.Diagnostics;
@@ -27,16 +28,29 @@
         /// </summary>
         const string ConnectorId = "dc36fc3e-4319-49da-a7c5-bd3d10d724ca";
         /// <summary>
+        /// The application pool the installer creates for the site and removeAUC deletes.
+        /// </summary>
+        const string PoolName = "AlertUpdateAppPool";
+        /// <summary>
+        /// The subscription the installer adds for the connector.
+        /// </summary>
+        const string SubscriptionName = "SCOM.Alert.Update.Connector.Pro";
+        /// <summary>
+        /// The management server typed into the form and stored in the site's settings.
+        /// </summary>
+        const string ServerName = "scom01";
+        /// <summary>
         /// A new GUID per test instance keeps the files of separate tests apart.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "alertupdate-install-" + Guid.NewGuid().ToString("N"));
-        readonly string iisConfig, scomState;
+        readonly string iisConfig, scomState, webConfig;
 
         public InstallerTests()
         {
             Directory.CreateDirectory(Path.Combine(dir, "wwwroot/AlertUpdate"));
             iisConfig = Path.Combine(dir, "applicationHost.config");
             scomState = Path.Combine(dir, "scom.xml");
+            webConfig = Path.Combine(dir, "wwwroot/AlertUpdate/Web.config");
             Environment.SetEnvironmentVariable("IIS_CONFIG_FILE", iisConfig);
             Environment.SetEnvironmentVariable("SCOM_STATE_FILE", scomState);
             Environment.SetEnvironmentVariable("NTLM_USER_FILE", SiteFixture.Root + "/stubs/ntlm_users");
@@ -59,7 +73,7 @@
             using (var form = new Form1())
             {
                 string[] boxes = { "msSvrBox", "dbSvrBox", "dbNameBox", "myDomainBox", "userNameBox", "passWordBox", "resNumberBox", "resNameBox" };
-                string[] values = { "scom01", "sql01", "OperationsManager", "DOMAIN", "scomadmin", password, "10", "Updated by Connector" };
+                string[] values = { ServerName, "sql01", "OperationsManager", "DOMAIN", "scomadmin", password, "10", "Updated by Connector" };
                 for (int i = 0; i < boxes.Length; i++)
                     form.Controls[boxes[i]].Text = values[i];
                 // Button.PerformClick does nothing unless the button can be selected, which needs
@@ -70,33 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// The entry for the site's pool as it appears under applicationPools.
+        /// </summary>
+        static XElement PoolElement()
+        {
+            return new XElement("add", new XAttribute("name", PoolName));
+        }
+
+        /// <summary>
+        /// An initialized connector entry as the management group state file keeps it. A fresh
+        /// element per call, so no test shares or changes another test's instance.
+        /// </summary>
+        static XElement ConnectorElement()
+        {
+            return new XElement("Connector", new XAttribute("Id", ConnectorId), new XAttribute("Initialized", true));
+        }
+
         [Fact]
         public void InstallSetsUpThePoolTheSiteItsConfigAndTheConnector()
         {
             // SetConfig updates the site's Web.config, so a copy of the real one is placed where
             // the site is created.
-            File.Copy(Path.Combine(SiteFixture.Root, "AlertUpdate/Web.config"), Path.Combine(dir, "wwwroot/AlertUpdate/Web.config"));
+            File.Copy(Path.Combine(SiteFixture.Root, "AlertUpdate/Web.config"), webConfig);
             string status = Install("Passw0rd!");
             // Ending on the resolution-state line means every step ran without an exception.
             Assert.EndsWith("Resolution state created.", status.Trim());
 
             var iis = new ServerManager();
-            Assert.Equal("DOMAIN\\scomadmin", iis.ApplicationPools["AlertUpdateAppPool"].ProcessModel.UserName);
-            Assert.Equal("AlertUpdateAppPool", iis.Sites["Default Web Site"].Applications["/AlertUpdate"].ApplicationPoolName);
-            var settings = XDocument.Load(Path.Combine(dir, "wwwroot/AlertUpdate/Web.config")).Descendants("add")
+            Assert.Equal("DOMAIN\\scomadmin", iis.ApplicationPools[PoolName].ProcessModel.UserName);
+            Assert.Equal(PoolName, iis.Sites["Default Web Site"].Applications["/AlertUpdate"].ApplicationPoolName);
+            var settings = XDocument.Load(webConfig).Descendants("add")
                 .Where(e => e.Attribute("key") != null).ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
-            Assert.Equal(new[] { "scom01", "sql01", "OperationsManager" }, new[] { settings["MSServer"], settings["DBSvr"], settings["DBName"] });
+            Assert.Equal(new[] { ServerName, "sql01", "OperationsManager" }, new[] { settings["MSServer"], settings["DBSvr"], settings["DBName"] });
             Assert.NotEmpty(settings["Splinter"]);
 
-            var mg = new ManagementGroup("scom01");
+            var mg = new ManagementGroup(ServerName);
             Assert.True(mg.GetConnectorFrameworkAdministration().GetMonitoringConnector(new Guid(ConnectorId)).Initialized);
-            Assert.Equal(new Guid(ConnectorId), mg.ConnectorFramework.GetConnectorSubscription("SCOM.Alert.Update.Connector.Pro").MonitoringConnectorId);
+            Assert.Equal(new Guid(ConnectorId), mg.ConnectorFramework.GetConnectorSubscription(SubscriptionName).MonitoringConnectorId);
             Assert.Equal("Updated by Connector", mg.OperationalData.GetMonitoringAlertResolutionState(10).Name);
 
             // A second install finds the connector already present and still leaves only one
             // connector and one pool.
             Assert.Contains("Connector already present.", Install("Passw0rd!"));
-            Assert.Single(new ManagementGroup("scom01").GetConnectorFrameworkAdministration().GetMonitoringConnectors());
+            Assert.Single(new ManagementGroup(ServerName).GetConnectorFrameworkAdministration().GetMonitoringConnectors());
             Assert.Single(new ServerManager().ApplicationPools);
 
             // ResetWebsite removes the pool, and a second call on the emptied configuration must
@@ -114,7 +145,11 @@
             Assert.False(File.Exists(iisConfig));
         }
 
-        static string RemoveAUC()
+        /// <summary>
+        /// Runs removeAUC on the current files and fails the test if it prints anything, since it
+        /// is meant to finish silently whether or not there is anything left to remove.
+        /// </summary>
+        static void RemoveAUC()
         {
             // MONO_IOMAP=all makes Mono match file paths without regard to case or slash
             // direction.
@@ -124,7 +159,7 @@
             {
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return output;
+                Assert.Equal("", output);
             }
         }
 
@@ -134,19 +169,19 @@
             // An IIS configuration with the root application, the AlertUpdate application and its
             // pool.
             new XElement("configuration", new XElement("system.applicationHost",
-                new XElement("applicationPools", new XElement("add", new XAttribute("name", "AlertUpdateAppPool"))),
+                new XElement("applicationPools", PoolElement()),
                 new XElement("sites", new XElement("site", new XAttribute("name", "Default Web Site"),
                     new XElement("application", new XAttribute("path", "/")),
-                    new XElement("application", new XAttribute("path", "/AlertUpdate"), new XAttribute("applicationPool", "AlertUpdateAppPool")))))).Save(iisConfig);
+                    new XElement("application", new XAttribute("path", "/AlertUpdate"), new XAttribute("applicationPool", PoolName)))))).Save(iisConfig);
             // A management group with the connector, its subscription, an unrelated subscription,
             // and an alert tied to the connector.
             new XElement("ManagementGroup",
-                new XElement("Connector", new XAttribute("Id", ConnectorId), new XAttribute("Initialized", true)),
-                new XElement("Subscription", new XAttribute("Name", "SCOM.Alert.Update.Connector.Pro"), new XAttribute("ConnectorId", ConnectorId)),
+                ConnectorElement(),
+                new XElement("Subscription", new XAttribute("Name", SubscriptionName), new XAttribute("ConnectorId", ConnectorId)),
                 new XElement("Subscription", new XAttribute("Name", "Other"), new XAttribute("ConnectorId", Guid.NewGuid())),
                 new XElement("Alert", new XAttribute("Id", "1"), new XAttribute("ConnectorId", ConnectorId))).Save(scomState);
 
-            Assert.Equal("", RemoveAUC());
+            RemoveAUC();
 
             XElement iis = XElement.Load(iisConfig);
             Assert.Empty(iis.Descendants("applicationPools").Elements());
@@ -159,14 +194,14 @@
             Assert.Null(scom.Element("Alert").Attribute("ConnectorId"));
 
             // Running again on an already cleaned state must also finish silently.
-            Assert.Equal("", RemoveAUC());
+            RemoveAUC();
 
             // the pool and the connector left by an earlier run, without the application
-            iis.Element("system.applicationHost").Element("applicationPools").Add(new XElement("add", new XAttribute("name", "AlertUpdateAppPool")));
+            iis.Element("system.applicationHost").Element("applicationPools").Add(PoolElement());
             iis.Save(iisConfig);
-            scom.Add(new XElement("Connector", new XAttribute("Id", ConnectorId), new XAttribute("Initialized", true)));
+            scom.Add(ConnectorElement());
             scom.Save(scomState);
-            Assert.Equal("", RemoveAUC());
+            RemoveAUC();
             Assert.Empty(XElement.Load(iisConfig).Descendants("applicationPools").Elements());
             Assert.Empty(XElement.Load(scomState).Elements("Connector"));
         }
